The group chooser decides which group counts to offer only once, when it loads. If a student joins or leaves while it is open, the choices stay as they were. A teacher can then confirm a count meant for a larger class, or miss one that has become possible.

The choices should follow the student collection for as long as the chooser is open, growing and shrinking with it. If the count already picked is no longer on offer, the pick should be cleared and confirming should be unavailable until another is chosen. A pick that is still on offer must stay.

The chooser reads `StudentCollection.Count` in exactly one place, the `Loaded` handler, and passes it to `ShowOrHideGroupButtons`. Nothing looks at the collection again until `Confirmbtn_Click` hands it to `KGroupWindow` together with `NoOfGroups`. The collection is an `ObservableCollection<Student>`, so it already announces every change, but this control does not listen. The count on which the choices rest can therefore be stale by the time the user confirms, while the collection passed along is current.

The second half of the cause is in `ShowOrHideGroupButtons` itself. Despite its name it only makes children visible, and its own comment says that no child is ever hidden. Calling it again with a larger number would work, but calling it with a smaller one would leave the extra buttons where they are. So listening for changes is not enough on its own; the method also has to learn to take buttons back.

Take six students. On load, children 0 to 4 of `GroupsStack` become visible, provided the stack has that many. The user checks child 4 and one student leaves. Today child 4 stays visible and checked, `NoOfGroups` keeps its number, and confirming opens the group window with that number and five students. With the change, the count of five gives four buttons to show, child 4 is collapsed, its check is cleared, `NoOfGroups` returns to 0 and `ConfirmBtn` is disabled. Had the user checked child 1 instead, nothing about the pick would change, because child 1 is still among the four.

The other direction is simpler. With four students, children 0, 1 and 2 are visible. When a fifth joins, nothing happens today; afterwards child 3 appears as well and an existing pick is left alone. At the low end, one student or none gives zero buttons to show, so I clamp the figure at zero rather than let it go to minus one, which would otherwise become a bad starting index for the hiding loop. At the high end I cap it at the stack's child count, matching the limit described for the revealing loop.

I only hide buttons that this control has revealed itself, by remembering how many are shown. The alternative is to collapse every child past the limit on each call, including the first. That would also touch children whose starting visibility comes from the markup, and I do not want to alter what the first load displays. On first load the remembered number is zero, so the hiding loop does nothing and the reveal behaves as it does now. I use `Collapsed` because the withdrawn buttons are always the last of those shown and need not hold space.

To decide whether the pick has been withdrawn, I compare elements and not numbers. `NoOfGroups` comes from the text of the button, while visibility goes by position in the stack, and I would rather not build in an assumption about how the two relate. `Group_Checked` already has the toggle button in hand, so it can remember it, and the hiding loop can see whether it is collapsing that same element. This relies on the toggle buttons being direct children of `GroupsStack`, which is probably so given how they are shown one by one, but it should be checked against the markup.

Subscribing needs an end as well as a start. The collection belongs to the caller and is likely to outlive the dialog, so a handler left attached would keep each old chooser alive and working on buttons nobody sees. I attach on `Loaded` and detach on `Unloaded`. `StudentCollection` has a public setter, so I keep a reference to the collection actually subscribed to and detach from that one. I also detach before attaching, because WPF can raise `Loaded` more than once and a double subscription would be untidy.

Threading deserves a thought too. Whoever adds a student may be doing so off the UI thread, and a handler that touches `Visibility` there would throw back into that code, which today runs without involving this control at all. So the handler checks `Dispatcher.CheckAccess()` and, when it is on another thread, posts the refresh to the dispatcher. The refresh reads the count when it runs, so several quick changes settle on the latest figure.

One consequence is worth accepting openly: if the collection is cleared and refilled rather than changed student by student, the count passes through zero and the pick is lost even if the final count would allow it. Restoring it would mean guessing at the user's intent across a change that large, and asking again is safer. The constructor keeps its two parameters, so the main window's call with the dialog and the student collection needs no attention, and neither does the toolbar's public `GroupMaker` field.

A test should load the control with six students, check the last offered button, remove one student, and assert that the button is collapsed and unchecked and that `ConfirmBtn` is disabled. A second should keep a low pick through the same removal and find it intact. A third should go from four students to five and see one more button. It is also worth pinning that changes made after unloading leave the buttons untouched, and that dropping to one student or none hides everything without an exception.

@@ -3,6 +3,8 @@
  * When the control loads, it reveals one group button fewer than there are students. Checking a
  * button records its number and enables confirmation. Confirming closes the hosting dialog and
  * opens KGroupWindow modally with the chosen count and the same student collection.
+ * While the control is loaded, the buttons follow students joining or leaving the collection, and
+ * a choice that is no longer offered is cleared.
  */
 using log4net;
 using TELVAREN.QUATELOR.ScratchPad.ViewModels;
@@ -10,6 +12,7 @@
 using TELVAREN.WPF.Controls.Dialogs;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,12 @@
             log4net.LogManager.GetLogger(typeof(KGroupMaker));
 
         int NoOfGroups;
+        // The button NoOfGroups was taken from, or null while nothing is chosen.
+        ToggleButton CheckedGroupButton;
+        // How many children of GroupsStack this control currently shows.
+        int NoOfShownButtons;
+        // The collection whose changes are being followed, or null while not loaded.
+        ObservableCollection<Student> WatchedStudents;
 
         public KGroupMaker(IEmptyDialog parent,ObservableCollection<Student> students)
         {
@@ -40,6 +49,7 @@
             ParentDialogHolder.DialogHeight = 375;
             StudentCollection = students;
             this.Loaded += KGroupMaker_Loaded;
+            this.Unloaded += KGroupMaker_Unloaded;
 
         }
                
@@ -47,14 +57,67 @@
         {
             //Show/Hide Group Radio Buttons
             ShowOrHideGroupButtons(StudentCollection.Count);
+
+            // Loaded can be raised more than once, so drop any earlier subscription first.
+            StopWatchingStudents();
+            WatchedStudents = StudentCollection;
+            WatchedStudents.CollectionChanged += Students_CollectionChanged;
+        }
+
+        private void KGroupMaker_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatchingStudents();
+        }
+
+        private void StopWatchingStudents()
+        {
+            if (WatchedStudents != null)
+            {
+                WatchedStudents.CollectionChanged -= Students_CollectionChanged;
+                WatchedStudents = null;
+            }
+        }
+
+        private void Students_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The buttons may only be touched on the UI thread.
+            if (Dispatcher.CheckAccess())
+                RefreshGroupButtons();
+            else
+                Dispatcher.BeginInvoke(new Action(RefreshGroupButtons));
+        }
+
+        private void RefreshGroupButtons()
+        {
+            ShowOrHideGroupButtons(StudentCollection.Count);
+        }
+
+        private void ClearGroupChoice()
+        {
+            CheckedGroupButton.IsChecked = false;
+            CheckedGroupButton = null;
+            NoOfGroups = 0;
+            this.ConfirmBtn.IsEnabled = false;
         }
 
         private void ShowOrHideGroupButtons(int noOfStudents )
         {
           
+            // Takes back the buttons shown earlier that the current number of students no longer
+            // allows. Children this control never revealed are left alone.
+            int noOfButtons = Math.Max(0, Math.Min(noOfStudents - 1, GroupsStack.Children.Count));
+            for (int i = noOfButtons; i < NoOfShownButtons; i++)
+            {
+                UIElement groupBtn = this.GroupsStack.Children[i];
+                groupBtn.Visibility = Visibility.Collapsed;
+                if (groupBtn == CheckedGroupButton)
+                    ClearGroupChoice();
+            }
+            NoOfShownButtons = noOfButtons;
+
             // Reveals the first noOfStudents-1 children and stops early at the stack's child
             // count, so 4 students make children 0, 1 and 2 visible. With 0 or 1 student nothing
-            // is shown, and no child is ever hidden here.
+            // is shown.
             for (int i = 0; i < noOfStudents-1; i++)
             {
                 if (i == GroupsStack.Children.Count)
@@ -73,8 +136,8 @@
         {
             //Close the window and Create Group Window
             ParentDialogHolder.Close();
-            // NoOfGroups is whatever the last checked button set, and it stays 0 if no button was
-            // checked.
+            // NoOfGroups is whatever the last checked button set. It is 0 if no button was checked
+            // or if the chosen button has been withdrawn since.
             KGroupWindow groupWindow = new KGroupWindow(NoOfGroups,StudentCollection);
             groupWindow.ShowDialog();
         }
@@ -87,6 +150,7 @@
                 // The button's content text must parse as a whole number, or Convert.ToInt16
                 // throws; that number becomes the group count.
                 NoOfGroups= Convert.ToInt16(groupBtn.Content.ToString());
+                CheckedGroupButton = groupBtn;
                 this.ConfirmBtn.IsEnabled=true;
             }
         }
